When the panel fakes transparency, either from its slice of the background image or by having its parent paint, there is no way to set it apart from what lies behind it. Text on a busy backdrop is hard to read, and BackColor does not help in these modes. Let a developer choose a colour and a strength in percent, both settable in the designer, that is laid over the faked background. A strength outside 0 to 100 should be rejected. Panels that set no colour, and panels that paint normally, must look as they do now.

The panel has two ways of faking transparency. In the first it draws the part of BackgroundImage found at the accumulated left and top. In the second, with paintParentBackground on, it asks a TransparentPanel or ViewControl parent to paint itself beneath. In both cases painting ends as soon as the copied backdrop is down, so the panel is always perfectly clear glass. Nothing in those lines lets it be slightly dark or slightly light.

The cause is that the faked paths never take a colour from the panel. The image path is a single DrawImage call and the parent paths are a call to PaintChildBackground or PaintBackdrop. Only the fallback goes to base.OnPaintBackground, which is where BackColor has its say. A developer who wants a readable label over a photograph has to give up the transparency, prepare a darkened image, or paint the shade by hand in every place.

The obvious shortcut is to give BackColor a meaning in the faked modes. I reject it because every panel already has some BackColor, whether set or inherited, and most are probably opaque. Honouring it would cover backdrops that show today. A separate colour that starts as Color.Empty keeps existing panels as they are, including the one that PromptPanel creates with a plain new TransparentPanel() for its progress bars.

I want two settings, TintColor and TintOpacity. A colour alone could carry the strength in its alpha, but the usual colour picker in the designer offers opaque colours, and an opaque tint would hide the very backdrop the panel works to show. A percentage beside the colour is easy to set there. It starts at 50, so choosing only a colour gives a visible but translucent result.

The two strengths have to combine in a predictable way. I multiply the colour's own alpha by the percentage and divide by 100 in integer arithmetic. Opaque black at 40 gives 255 * 40 / 100, which is 102. A colour that already has alpha 128 gives 64 at 50 percent and stays at 128 at 100 percent. Color.Empty has alpha 0, so the product is 0 whatever the percentage, and the method returns before it creates a brush. That one test covers the unset colour, Color.Transparent and a strength of zero.

As a worked example, take a panel that shows a white part of its image, so a pixel is 255, 255, 255. Under the present lines it is drawn as white and stays white. With TintColor at black and TintOpacity at 40, the DrawImage call still puts white down, and the fill with alpha 102 then brings it to about 153, 153, 153. With TintColor left unset, the same pixel remains white.

The order matters in the ViewControl path. There the graphics is shifted by minus Left and minus Top while the parent paints, and the saved state is restored afterwards. The tint has to come after Restore, because it is expressed in this panel's own client rectangle. For a panel at (10, 5), filling before the restore would start the tint ten pixels left of and five pixels above the panel's corner, leaving strips along the right and bottom edges untouched.

Nesting works without extra code. When a child asks a TransparentPanel parent to paint beneath it, the parent runs its own background painting, so a parent in a faked mode lays its tint within the area the child borrows. The child then adds its own tint, if it has one, on top. Two tints therefore stack, which is what two sheets of coloured glass would do. It also means that changing a parent's tint changes what such a child should show, so both setters call Invalidate(true), as the PaintParentBackground setter already does, and not the plain Invalidate().

I keep the tint out of base.OnPaintBackground. That path is ordinary painting, where BackColor already does the job, and it also serves a panel whose parent is neither of the two supported kinds. The consequence is that a tint on such a panel has no visible effect, so the description at the top of the file and the designer descriptions should say that the tint belongs to the faked background. Calling the fill from the three faked places makes that rule plain in the code, at the cost of three short calls instead of one at the end.

TintOpacity needs a limit, since a value such as 150 on an opaque colour would give an alpha of 382, and Color.FromArgb would then throw in the middle of painting. It is better to refuse the value where it is assigned, with an ArgumentOutOfRangeException that reports the value passed. The limits themselves, 0 and 100, are accepted. The field only changes after the check, so a refused value leaves the previous strength in force.

For the designer, the percentage can carry a DefaultValue of 50, but a Color is awkward to state as an attribute constant. I use the ShouldSerialize and Reset method convention for TintColor instead, so forms that never touch the tint gain no generated line for it and the property grid can put it back to empty. One limit remains: where the image does not reach, DrawImage puts nothing down, and the tint does not fill that gap with a proper backdrop; it only lies over whatever is there.

A test can draw the panel to a bitmap with a plain white image and TransparentBackground on. It should pin down that the result is unchanged with no colour set, that black at 40 gives roughly 153 in each channel, and that an opaque colour at 100 covers the image. A second case should place a tinted panel away from the origin in a ViewControl parent and check its right and bottom edges. A third should assign -1 and 101 and expect the exception, with the earlier strength still reported afterwards.

@@ -2,7 +2,9 @@
  * Windows Forms panel that fakes transparency while painting its background. With
  * TransparentBackground on and an image set, it draws the image slice found at its accumulated
  * position. With PaintParentBackground on, it has a TransparentPanel or ViewControl parent paint
- * its own background shifted by this panel's location; otherwise it paints normally.
+ * its own background shifted by this panel's location; otherwise it paints normally. A TintColor
+ * is laid over either kind of faked background at TintOpacity percent; normal painting is never
+ * tinted.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 	private bool transparentBackground;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool paintParentBackground;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Color tintColor = Color.Empty;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int tintOpacity = 50;
 	public TransparentPanel()
 	{
 		// Skipping separate erase messages and double buffering make background and content appear
@@ -55,6 +61,47 @@
 			Invalidate(true);
 		}
 	}
+	[Category("Appearance")]
+	[Description("Colour laid over the faked transparent background. Empty means no tint.")]
+	public Color TintColor
+	{
+		get
+		{
+			return tintColor;
+		}
+		set
+		{
+			tintColor = value;
+			// Children may paint this panel's background as their own, so they are repainted too.
+			Invalidate(true);
+		}
+	}
+	// The designer finds the next two methods by name; they stand in for a DefaultValue attribute.
+	private bool ShouldSerializeTintColor()
+	{
+		return !tintColor.IsEmpty;
+	}
+	private void ResetTintColor()
+	{
+		TintColor = Color.Empty;
+	}
+	[Category("Appearance")]
+	[DefaultValue(50)]
+	[Description("Strength of the tint over the faked transparent background, from 0 to 100 percent.")]
+	public int TintOpacity
+	{
+		get
+		{
+			return tintOpacity;
+		}
+		set
+		{
+			if( value < 0 || value > 100 )
+				throw new ArgumentOutOfRangeException("value", value, "TintOpacity must be between 0 and 100.");
+			tintOpacity = value;
+			Invalidate(true);
+		}
+	}
 	protected override void OnCreateControl()
 	{
 		base.OnCreateControl();
@@ -80,23 +127,39 @@
 				top += parent.Top;
 			}
 			e.Graphics.DrawImage(BackgroundImage, 0, 0, new Rectangle(left, top, Width, Height), GraphicsUnit.Pixel);
+			PaintTint(e.Graphics);
 		}
 		else if( paintParentBackground )
 		{
 			if( Parent is TransparentPanel )
+			{
 				((TransparentPanel) Parent).PaintChildBackground(e, this);
+				PaintTint(e.Graphics);
+			}
 			else if( Parent is ViewControl )
 			{
 				var graphicsState = e.Graphics.Save();
 				e.Graphics.TranslateTransform(-Left, -Top);
 				((ViewControl) Parent).PaintBackdrop(e);
 				e.Graphics.Restore(graphicsState);
+				// The tint uses this panel's own coordinates, so it follows the restore.
+				PaintTint(e.Graphics);
 			}
 			else
 				base.OnPaintBackground(e);
 		}
 		else
 			base.OnPaintBackground(e);
+	}
+	private void PaintTint(Graphics graphics)
+	{
+		// The colour's own alpha is scaled by the opacity. Example: opaque black at 40 percent is
+		// filled with alpha 102.
+		var alpha = tintColor.A * tintOpacity / 100;
+		if( alpha == 0 )
+			return;
+		using( var brush = new SolidBrush(Color.FromArgb(alpha, tintColor)) )
+			graphics.FillRectangle(brush, ClientRectangle);
 	}
 	public void PaintChildBackground(PaintEventArgs e, Control child)
 	{
